Events and profile updates made before a distinct id is known are held back, but when the id arrives they go out with the empty id they were built with. The service cannot tie them to the user, so early activity is effectively lost.

Held items should be sent under the id that releases them, in the order they were made within each kind, and with everything else as it was at the time of the call. Assigning another empty id must not release them, and none may be stranded when the id arrives during a call. ConstructData keeps its results.

The queues exist so that work done before a DistinctID is known is not wasted. Send and DoSendProfile both test the id, and when it is null or empty they put an endpoint and an already encoded string into QueueEvents or QueueProfile. The setter later walks both lists and starts a task for each pair.

The trouble is what sits in that string. The distinct id field is formatted from DistinctID while the JSON is being built, and the result is then Base64-encoded and URL-encoded. By the time the setter receives a real id, the empty one is baked into an opaque string. The comments say so openly, which means the holding back delays the request without gaining the one thing it waits for.

Take a fresh instance with no id, a call to Send("start"), and then DistinctID = "u1". Today the event leaves with "distinct_id" : "" in its JSON, even though the setter holds "u1" at that very moment. What I want is the same event with "distinct_id" : "u1", and every other field as it stood when Send was called.

I could queue the event name and its arguments and build everything on release. That would also re-read ProjectID and the other properties at release time, so an event could report a project that was opened after it happened. Composing the JSON at the call and leaving only the id open keeps the snapshot, including any timestamp asked for through includeTime.

So the queues hold a PayloadTemplate: the JSON text plus the position where the id belongs. AppendIdField writes the field with an empty value and returns that position, and ToJson inserts the id there. I prefer a position to a marker string with a search and replace, because a marker could also turn up inside a caller's value.

NUL removal needs some care. At present the characters are stripped from the finished JSON just before encoding. If I stripped them when the template is made, any NUL ahead of the id would shift the text and the stored position would be wrong. ToJson therefore inserts first and strips afterwards, which also keeps the id itself covered by the stripping, as it is now. A null id is inserted as an empty string, matching what AppendFormat produces for null.

The setter has a second gap. It looks only at whether the old id was empty, not at whether the new one is a value. With two events held, assigning "" to an instance that has no id sends both without an id and clears the queue. The comment above the setter promises a release only when the id goes to a value, so I make the condition say the same. After that assignment both events are still waiting, and a later "u1" releases them.

There is also a window between the test and the add. Send checks DistinctID outside the lock and only then locks QueueEvents. If the setter stores the id and empties the queue between those two steps, the event lands in a queue that nobody will visit until the id has been cleared and set again. DoSendProfile has the same shape. Dispatch reads the id inside the queue's lock. The setter stores the id before it takes that lock, so a payload either sees the new id or is already in the queue when the release happens.

Order starts to matter once held updates reach a real profile. Suppose ProfileSet("plan", "free") and ProfileSet("plan", "pro") are both called before the id is known. Today each pair gets its own task, so the requests may arrive in either order, which does little harm while both carry an empty id. Under "u1" the profile could end up as "free". FlushQueue copies the queue inside the lock and sends the copy from a single task, one request after another.

Waiting for each request means Http_Get has to return a Task rather than void. Its summary explains the catch-all by the async void signature, and that explanation stops being true. The rule itself still holds for a new reason: an exception that escaped would end the loop in FlushQueue and drop everything behind it. The price of sending in sequence is that a slow request delays the held ones after it, which I accept for background traffic.

The ordering promise is limited to the held items of one queue. Events and profile updates are released by separate tasks, and a call made just after the id is assigned starts its own task and may overtake them. Serialising live traffic as well would be a much larger change in behaviour, and the present code gives no such order for live calls.

One consequence deserves attention in review. A held profile operation now acts on a real profile, and that applies to every type that passes through SendProfileObject and SendProfileList. A removal requested before the id was known will take effect on the user whose id arrives. That is what the caller asked for, but until now it probably had no effect.

ConstructData is public, so its signature and results must stay. It becomes a thin wrapper over BuildEvent that fills in the current DistinctID and encodes the result, and it still gives empty strings for both values with no connection. Send uses BuildEvent directly and treats null as the signal to drop the event. The two verbose messages for live sends keep their texts by passing the format into Dispatch. Released items are not logged today, and I leave that alone.

A test should pin down that ConstructData with the id "u1" contains it and that without an id the field is empty. For the queues it needs some way to observe requests, probably a local listener or a seam around Http_Get. The cases to cover are an event held and then released under "u1", an empty assignment that releases nothing, two held profile updates arriving in call order, and a NUL in a field ahead of the id leaving the id in its proper place.

@@ -26,45 +26,29 @@
 		public bool Logging { get; set; } = false;
 
 		/// <summary>
-		/// Each entry pairs an endpoint with its encoded data parameter. Both queues are locked on
-		/// every access because Send and the profile calls may run on several threads at once.
-		/// </summary>
-		List<KeyValuePair<string, string>> QueueEvents;
-		List<KeyValuePair<string, string>> QueueProfile;
+		/// Each entry pairs an endpoint with a payload that still lacks its distinct id. Both queues
+		/// are locked on every access because Send and the profile calls may run on several threads
+		/// at once.
+		/// </summary>
+		List<KeyValuePair<string, PayloadTemplate>> QueueEvents;
+		List<KeyValuePair<string, PayloadTemplate>> QueueProfile;
 
 		public string DistinctID
 		{
 			get { return m_distinctID; }
 			// The queues flush only when the id goes from null or empty to a value. Later changes
-			// send nothing extra. Queued payloads were built while the id was empty, so they carry
-			// that empty distinct id.
+			// send nothing extra. Queued payloads go out under the id assigned here.
 			set
 			{
-				bool wasSet = string.IsNullOrEmpty(DistinctID);
+				bool wasEmpty = string.IsNullOrEmpty(DistinctID);
+				// Stored before the queues are locked; Dispatch relies on that order.
 				m_distinctID = value;
 
-				// If this is the frist time set, send things off that we were held back for.
-				if (wasSet)
-				{
-					// Send off anything that was stored waiting here.
-					lock (QueueEvents) {
-						foreach (KeyValuePair<string, string> kvp in QueueEvents) {
-							// In C# 5 and later the foreach variable is fresh on each iteration,
-							// so each task sends its own pair.
-							Task.Run(() => Http_Get(kvp.Key, kvp.Value) );
-						}
-						// Clearing inside the same lock hands each queued payload to exactly one
-						// task.
-						QueueEvents.Clear();
-					}
-
+				if (wasEmpty && !string.IsNullOrEmpty(value))
+				{
+					FlushQueue(QueueEvents, value);
 					// Also do that for profiling/identity objects.
-					lock (QueueProfile) {
-						foreach (KeyValuePair<string, string> kvp in QueueProfile) {
-							Task.Run(() => Http_Get(kvp.Key, kvp.Value) );
-						}
-						QueueProfile.Clear();
-					}
+					FlushQueue(QueueProfile, value);
 				}
 			}
 		}
@@ -177,10 +161,10 @@
 
 		#region Http
 		/// <summary>
-		/// Because this is async void, no caller can observe a failure. Every exception must be
-		/// caught here; one that escaped would be rethrown on the thread pool and end the process.
-		/// </summary>
-		async void Http_Get(string _uri, string _data)
+		/// No caller looks at the outcome, so every exception must be caught here. One that escaped
+		/// would also stop FlushQueue from sending the payloads behind it.
+		/// </summary>
+		async Task Http_Get(string _uri, string _data)
 		{
 			try
 			{
@@ -213,12 +197,97 @@
 		}
 		#endregion
 
+		#region Payloads
+		/// <summary>
+		/// Payload JSON that is complete except for the distinct id, which is inserted on sending.
+		/// </summary>
+		class PayloadTemplate
+		{
+			readonly string m_json;
+			readonly int m_idPosition;
+
+			public PayloadTemplate(string _json, int _idPosition)
+			{
+				m_json = _json;
+				m_idPosition = _idPosition;
+			}
+
+			public string ToJson(string _distinctID)
+			{
+				// NUL characters are removed so that none reach the payload. That comes after the
+				// insert, because removing them first could shift the position.
+				return m_json.Insert(m_idPosition, _distinctID ?? string.Empty).Replace("\0", "");
+			}
+		}
+
+		/// <summary>
+		/// Writes an id field with an empty value and returns the position where the id belongs.
+		/// </summary>
+		static int AppendIdField(StringBuilder _builder, string _name)
+		{
+			_builder.AppendFormat("\"{0}\" : \"", _name);
+			int position = _builder.Length;
+			_builder.Append("\",");
+			return position;
+		}
+
+		static string EncodeData(string _json)
+		{
+			return WebUtility.UrlEncode(Convert.ToBase64String(Encoding.UTF8.GetBytes(_json)));
+		}
+
+		/// <summary>
+		/// Queues the payload while no DistinctID is set, otherwise sends it on the thread pool.
+		/// </summary>
+		void Dispatch(List<KeyValuePair<string, PayloadTemplate>> _queue, string _uri, PayloadTemplate _payload, string _logFormat)
+		{
+			string id;
+			// The id is read under the lock so that a flush cannot slip in before the Add.
+			lock (_queue)
+			{
+				id = DistinctID;
+				if (string.IsNullOrEmpty(id))
+				{
+					_queue.Add(new KeyValuePair<string, PayloadTemplate>(_uri, _payload));
+					return;
+				}
+			}
+
+			// Logging is read when the task runs, not when Dispatch is called.
+			Task.Run(async () => { // Fire and forget.
+				string json = _payload.ToJson(id);
+				if (Logging)
+					Log.WriteLine(eLog.Verbose, _logFormat, _uri, json);
+				await Http_Get(_uri, EncodeData(json)).ConfigureAwait(false);
+			});
+		}
+
+		/// <summary>
+		/// Empties the queue and sends its payloads under the given id. They go one after another,
+		/// so that profile updates take effect in the order they were made.
+		/// </summary>
+		void FlushQueue(List<KeyValuePair<string, PayloadTemplate>> _queue, string _distinctID)
+		{
+			KeyValuePair<string, PayloadTemplate>[] held;
+			lock (_queue)
+			{
+				held = _queue.ToArray();
+				_queue.Clear();
+			}
+
+			Task.Run(async () => {
+				foreach (KeyValuePair<string, PayloadTemplate> kvp in held)
+					await Http_Get(kvp.Key, EncodeData(kvp.Value.ToJson(_distinctID))).ConfigureAwait(false);
+			});
+		}
+		#endregion
+
 		public Analytics(string _mixPanelToken, string _machineID)
 		{
 			Token = _mixPanelToken;
 			MachineID = _machineID;
-			QueueEvents = new List<KeyValuePair<string, string>>();
-			QueueProfile = new List<KeyValuePair<string, string>>();
+			QueueEvents = new List<KeyValuePair<string, PayloadTemplate>>();
+			QueueProfile = new List<KeyValuePair<string, PayloadTemplate>>();
 		}
 
 		/// <summary>
@@ -284,18 +353,34 @@
 
 		/// <summary>
 		/// Builds the JSON for a track event and returns it Base64-encoded, then URL-encoded. The
-		/// raw JSON comes back through json for logging. With no connection both are empty strings,
-		/// and Send treats that as the signal to drop the event.
+		/// raw JSON comes back through json for logging. With no connection both are empty strings.
 		/// </summary>
 		public string ConstructData(string _event, out string json, bool includeTime, params string[] _paramsKeyValue)
 		{
-			if (!HttpUtil.CheckForInternetConnection())
-			{
-				Log.WriteLine(eLog.Verbose, "Analytics :: No Internet connection so bailing.");
+			PayloadTemplate payload = BuildEvent(_event, includeTime, _paramsKeyValue);
+			if (payload == null)
+			{
 				json = "";
 				return "";
 			}
 
+			json = payload.ToJson(DistinctID);
+			return EncodeData(json);
+		}
+
+		/// <summary>
+		/// Builds a track event with its distinct id left open. Returns null with no connection, and
+		/// Send treats that as the signal to drop the event.
+		/// </summary>
+		PayloadTemplate BuildEvent(string _event, bool includeTime, string[] _paramsKeyValue)
+		{
+			if (!HttpUtil.CheckForInternetConnection())
+			{
+				Log.WriteLine(eLog.Verbose, "Analytics :: No Internet connection so bailing.");
+				return null;
+			}
+
+			int idPosition;
 			// Compute some base client information.
 			StringBuilder stringBuilder = new StringBuilder();
 			{
@@ -304,8 +389,8 @@
 
 				stringBuilder.Append("\"properties\" : {");
 				stringBuilder.AppendFormat("\"token\" : \"{0}\",", Token);
-				// This is empty while no id is set, and queued events keep that value.
-				stringBuilder.AppendFormat("\"distinct_id\" : \"{0}\",", DistinctID);
+				// The id is filled in on sending, so queued events get the one that releases them.
+				idPosition = AppendIdField(stringBuilder, "distinct_id");
 				stringBuilder.AppendFormat("\"machine_id\" : \"{0}\",", MachineID);
 				if (!string.IsNullOrEmpty(ProjectID))
 				{
@@ -341,15 +426,7 @@
 				stringBuilder.Append("}");
 			}
 
-			// NUL characters are removed before encoding so that none reach the payload.
-			string jsonBase = stringBuilder.ToString().Replace("\0", "");
-			
-			json = jsonBase;
-
-			// URL encode.
-			var urlEncodedPair = WebUtility.UrlEncode(Convert.ToBase64String(Encoding.UTF8.GetBytes(jsonBase)));
-
-			return urlEncodedPair;
+			return new PayloadTemplate(stringBuilder.ToString(), idPosition);
 		}
 
 		/// <summary>
@@ -358,29 +435,13 @@
 		/// </summary>
 		public void Send(string _event, params string[] _paramsKeyValue)
 		{
-			string json = null;
-
 			string uri = "https://api.mixpanel.com/track";
-			var urlEncodedData = ConstructData(_event, out json, true, _paramsKeyValue);
-
-			if (urlEncodedData == "")
+			PayloadTemplate payload = BuildEvent(_event, true, _paramsKeyValue);
+
+			if (payload == null)
 				return;
-			
-			if (string.IsNullOrEmpty(DistinctID))
-			{
-				lock (QueueEvents)
-				{
-					QueueEvents.Add(new KeyValuePair<string,string>(uri, urlEncodedData));
-				}
-			}
-			else
-			{	
-				// Logging is read when the task runs, not when Send is called.
-				Task.Run(() => { // Fire and forget.
-					if (Logging)
-						Log.WriteLine(eLog.Verbose, "Analytics :: sending _uri={0} with json={1}", uri, json);
-				Http_Get(uri, urlEncodedData); });
-			}
+
+			Dispatch(QueueEvents, uri, payload, "Analytics :: sending _uri={0} with json={1}");
 		}
 
 		/// <summary>
@@ -396,11 +457,12 @@
 				return;
 			}
 
+			int idPosition;
 			StringBuilder stringBuilder = new StringBuilder();
 			{
 				stringBuilder.Append("{");
 				stringBuilder.AppendFormat("\"$token\" : \"{0}\",", Token);
-				stringBuilder.AppendFormat("\"$distinct_id\" : \"{0}\",", DistinctID);
+				idPosition = AppendIdField(stringBuilder, "$distinct_id");
 				stringBuilder.AppendFormat("\"$ip\" : \"1\",");
 				stringBuilder.AppendFormat("\"${0}\" : {{", _type);
 
@@ -434,9 +496,7 @@
 				stringBuilder.Append("}");
 			}
 
-			string jsonBase = stringBuilder.ToString().Replace("\0", "");
-
-			DoSendProfile(jsonBase);
+			DoSendProfile(new PayloadTemplate(stringBuilder.ToString(), idPosition));
 		}
 
 		/// <summary>
@@ -451,11 +511,12 @@
 				return;
 			}
 
+			int idPosition;
 			StringBuilder stringBuilder = new StringBuilder();
 			{
 				stringBuilder.Append("{");
 				stringBuilder.AppendFormat("\"$token\" : \"{0}\",", Token);
-				stringBuilder.AppendFormat("\"$distinct_id\" : \"{0}\",", DistinctID);
+				idPosition = AppendIdField(stringBuilder, "$distinct_id");
 				stringBuilder.AppendFormat("\"$ip\" : \"1\",");
 				stringBuilder.AppendFormat("\"${0}\" : [", _type);
 
@@ -473,35 +534,18 @@
 				stringBuilder.Append("}");
 			}
 
-			string jsonBase = stringBuilder.ToString().Replace("\0", "");
-			
-			DoSendProfile(jsonBase);
+			DoSendProfile(new PayloadTemplate(stringBuilder.ToString(), idPosition));
 		}
 
 		/// <summary>
 		/// Holds the payload in QueueProfile while no DistinctID is set. Otherwise it sends the
 		/// payload to the engage endpoint on the thread pool.
 		/// </summary>
-		void DoSendProfile(string _json)
-		{
-			byte[] byteArray = Encoding.UTF8.GetBytes(_json);
-			string base64 = WebUtility.UrlEncode(Convert.ToBase64String(byteArray));
+		void DoSendProfile(PayloadTemplate _payload)
+		{
 			string uri = "https://api.mixpanel.com/engage";
 
-			if (string.IsNullOrEmpty(DistinctID))
-			{
-				lock (QueueProfile)
-				{
-					QueueProfile.Add(new KeyValuePair<string, string>(uri, base64));
-				}
-			}
-			else
-			{				
-				Task.Run(() => {
-						if (Logging)
-									Log.WriteLine(eLog.Verbose, "Analytics :: sending profile _event={0} with args={1}", uri, _json);
-						Http_Get(uri, base64); });
-			}
+			Dispatch(QueueProfile, uri, _payload, "Analytics :: sending profile _event={0} with args={1}");
 		}
 
 		#region Profile Calls
